On the bulk tax-number update screen, a new debtor or creditor account can only be started from the footer buttons, which interrupts keyboard entry. Let users press Ctrl+Shift+D for a new debtor and Ctrl+Shift+C for a new creditor, with the same result as the buttons.

The form offers two ways out to an account window, and its header comment describes both as footer buttons. Someone working through tax numbers types into a grid, so finding that an account is missing means leaving the grid for the mouse or tabbing to the footer. The form itself has no key of its own for either action, and its behaviour once an account window closes, binding the grid again, is already what a keyboard user needs.

I override ProcessCmdKey because a command key travels from the focused control up through its parents, so the form gets the key even while focus is inside the docked grid control. A KeyDown handler on the form would depend on KeyPreview being set. The override calls btnNewDebtor_Click and btnNewCredtor_Click directly instead of opening windows itself, so the shortcuts keep the same window arguments and the same refresh on close, and the two routes cannot drift apart. Since the shortcuts are checked before the base form sees the key, I pick combinations with Shift, which are less likely to collide with a shortcut the base form or the grid already uses; that still has to be checked against the base form.

With Ctrl+Shift+D, keyData is Control, Shift and D combined. At present the form does nothing specific with it; afterwards the debtor handler runs and the method returns true, so the key goes no further. With plain Ctrl+C, keyData lacks Shift, matches neither case and reaches base.ProcessCmdKey with its result returned, so copying from a cell is unaffected.

The header comment should mention the shortcuts, as it would otherwise suggest the buttons are the only route. WindowManager creates this form with no arguments, and that stays valid. A test should pin down that each combination opens its own kind of account, that closing that window binds the grid again, and that D or C with only Ctrl falls through to the base form.

@@ -1,6 +1,7 @@
 /*
  * Shows a bulk tax-number update control in the main panel, with footer buttons that open a debtor
- * or creditor account window. The control's grid is bound on Load. It is bound again whenever an
+ * or creditor account window. Ctrl+Shift+D and Ctrl+Shift+C open the same windows from the
+ * keyboard. The control's grid is bound on Load. It is bound again whenever an
  * opened account window finishes closing, so accounts added there appear in the grid. Closing this
  * form is reported to WindowManager.
  */
@@ -34,6 +35,25 @@
         private void frmBulkUpdateTaxNumber_Load(object sender, EventArgs e)
         {
             bulkTaxNumberUpdateControl.BindGrid(this);
+        }
+
+        /// <summary>
+        /// Opens a new debtor (Ctrl+Shift+D) or creditor (Ctrl+Shift+C) account window from the
+        /// keyboard. Every other key is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D:
+                    btnNewDebtor_Click(this, EventArgs.Empty);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C:
+                    btnNewCredtor_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Events
